Text that carries size tags is measured as if the tags were not there. The tags are stripped and every character is then counted at the base font size, so a label with an enlarged word comes out too narrow and its wrapped line count can be too low.

Callers should be able to ask for size tags to be respected, both for the total width and for the line count, including when a tag opens on one line and closes on a later one. Existing calls must keep their present results, and per-character widths stay as they are.

Cal passes its text through Filter, which deletes every match of the shared tag pattern, and then adds up one advance per remaining character. Both the request into the font texture and the lookup use the single static fontsize. By the time anything is measured, the information that some characters sit inside a size tag is gone.

CalLineNum inherits this. It divides the result of Cal by the box width and rounds up, so an underestimated segment can lose a whole line. That makes the error visible in layout: whatever is sized from the line count ends up too short for text that contains larger words.

I don't want to change the default. The Lua binding calls Cal with two arguments and CalLineNum with three, and a test expects certain tagged and untagged text to measure equal. Some layouts probably compensate for the present numbers as well. So the new behaviour is a trailing optional bool, useSizeTags, that is false unless given. Cal already ends in an optional argument, so this fits the existing shape, and the present calls still compile. Lua code probably can't reach the option until its binding is regenerated, which is a separate step.

For the measuring itself, I walk the matches of the same pattern that Filter uses and measure the text between them. The alternative is a separate scanner that only looks for size tags, but then two definitions of what counts as a tag could drift apart. With one pattern, the characters measured with the option on are exactly those that Filter would leave, and only their size can differ.

Size tags can nest, so one current value is not enough. A stack of open sizes handles it: an opening tag pushes, a closing tag pops, and the top is the size in force. When the stack is empty, CurrentSize falls back to fontsize. That fallback is read when it is needed, which matters because CalLineNum creates the stack before the first segment has had a chance to apply the settings of the Text.

The line count needs more care than the width. CalLineNum splits on the newline first, so a tag opened in one segment may close in another. If each segment started afresh, the second line of an enlarged passage would fall back to the base size. I therefore create one stack per CalLineNum call and hand it to every segment through a private CalSegment, which also serves Cal. A null stack means that size tags are ignored, so the flag doesn't have to travel alongside it.

Take a base size of 20 and suppose each glyph advances 10 at size 20 and 15 at size 30. Today Cal on "<size=30>ab</size>" strips the tags and returns 20. With the option on, the run "ab" is measured at 30 and the result is 30; without the option it is still 20. For "<size=20>ab</size>" both ways give 20, because the tag names the base size.

For the line count, take "<size=30>ab\ncd</size>" with a real newline in the middle and a box 25 wide. Today each segment measures 20, rounds up to 1 line, and the total is 2. With the option, "ab" measures 30 and takes 2 lines; the size is still open when "cd</size>" arrives, so that also takes 2, and the total is 4. Starting over for each segment would give 3, so this input separates the correct handling from the tempting shortcut.

Malformed markup must not throw or upset the text after it. A closing tag with nothing open is simply ignored. A size tag whose value isn't a plain positive number, such as "<size>", "<size=0>" or "<size=50%>", pushes the size already in force. The width is then unaffected, and its closing tag pops that entry and not the one of an outer tag. A number too large for an int fails int.TryParse and takes the same route. Tags such as color or b end a run but leave the size alone.

The summing loop moves into SumAdvance, which takes the size as a parameter, so both modes share one loop. The default mode calls it with the filtered text and fontsize, which are the same request and the same additions as now. In the tag-aware mode each run is requested and read before the next run is requested, so the rule that glyphs must be in the texture before GetCharacterInfo is called holds for every size. The present lookup passes no style, although the request does. I keep that as it is, so that text without size tags measures the same with the option on or off; bold and italic tags don't affect the width either.

I leave the per-character measurement out. It returns one entry per character of the stripped text, and supporting sizes there raises questions of its own about the layout pass, whereas the width and line count only need a sum. The comment at the top should say this, so that nobody assumes the option exists everywhere. The summary on CalLineNum also gains a sentence about sizes staying open across line breaks.

Tests should pin down that calls without the option give the same numbers for tagged and untagged text, and that with it an enlarged run equals the same characters measured at that base size. Beyond that I'd cover a nested pair where the text after the inner closing tag returns to the outer size, a stray closing tag, an unusable value, and the two-line case above. One more check is worth having: the option on text without any size tag gives the same width as leaving it off.

@@ -3,7 +3,8 @@
  * combined regex strips the color, b, i, size, material and quad tags, and then glyph advances are
  * summed or read per character. Font, size and style live in static fields that every call with a
  * Text overwrites. A later call without a Text therefore reuses the last Text's settings, and it
- * loads the default font only when no font was ever set.
+ * loads the default font only when no font was ever set. Cal and CalLineNum can measure the text
+ * inside size tags at the tagged size on request; CalBatch always measures at the base size.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,39 @@
             return src;
         }
 
+        // Only a plain number counts as a size, as in <size=30>.
+        static Regex size_open = new Regex(@"^<size\s*=\s*([0-9]+)\s*>$", RegexOptions.IgnoreCase);
+
+        static int CurrentSize(Stack<int> openSizes)
+        {
+            return openSizes.Count > 0 ? openSizes.Peek() : fontsize;
+        }
+
+        /// <summary>
+        /// Opens or closes a size for one matched tag; other tags change nothing. A size tag
+        /// without a usable number repeats the current size, so its closing tag still pairs up.
+        /// </summary>
+        static void TrackSize(string tag, Stack<int> openSizes)
+        {
+            if (tag.StartsWith("</size", StringComparison.OrdinalIgnoreCase))
+            {
+                if (openSizes.Count > 0)
+                {
+                    openSizes.Pop();
+                }
+            }
+            else if (tag.StartsWith("<size", StringComparison.OrdinalIgnoreCase))
+            {
+                int size;
+                Match m = size_open.Match(tag);
+                if (!m.Success || !int.TryParse(m.Groups[1].Value, out size) || size <= 0)
+                {
+                    size = CurrentSize(openSizes);
+                }
+                openSizes.Push(size);
+            }
+        }
+
         static string Filter(string src)
         {
             return Regex.Replace(src, pattern, "", RegexOptions.IgnoreCase);
@@ -73,9 +107,12 @@
         /// <summary>
         /// Counts wrapped lines: each segment split on '\n' takes ceil(segment width / box width)
         /// lines. A 250-wide segment in a 100-wide box counts 3, and an empty segment counts 0.
-        /// </summary>
-        public static double CalLineNum(string text, Text obj, float width)
-        {
+        /// With useSizeTags, a size tag left open at a '\n' still applies to the next segment.
+        /// </summary>
+        public static double CalLineNum(string text, Text obj, float width,
+                                        bool useSizeTags = false)
+        {
+            Stack<int> openSizes = useSizeTags ? new Stack<int>() : null;
             string[] tmp_str = text.Split('\n');
             double line = 0;
             for (var i = 0; i < tmp_str.Length; ++i)
@@ -83,7 +120,7 @@
                 string n = tmp_str[i];
                 if (n.Length > 0)
                 {
-                    double _line = Cal(n, obj) / width;
+                    double _line = CalSegment(n, obj, openSizes) / width;
                     _line = Math.Ceiling(_line);
                     line += _line;
                 }
@@ -91,7 +128,20 @@
             return line;
         }
 
-        public static float Cal(string text, Text obj = null)
+        /// <summary>
+        /// With useSizeTags, text inside a size tag is measured at the size the tag names.
+        /// Otherwise every character is measured at the base size.
+        /// </summary>
+        public static float Cal(string text, Text obj = null, bool useSizeTags = false)
+        {
+            return CalSegment(text, obj, useSizeTags ? new Stack<int>() : null);
+        }
+
+        /// <summary>
+        /// openSizes holds the sizes still open from earlier segments and is updated here. When
+        /// it is null, size tags are ignored.
+        /// </summary>
+        static float CalSegment(string text, Text obj, Stack<int> openSizes)
         {
             if (text == null)
             {
@@ -111,15 +161,34 @@
                 fontstype = obj.fontStyle;
             }
 
-            text = Filter(text);
+            if (openSizes == null)
+            {
+                return SumAdvance(Filter(text), fontsize);
+            }
+
+            // Measure the runs between tags, using the same pattern as Filter.
+            float total = 0;
+            int start = 0;
+            foreach (Match tag in Regex.Matches(text, pattern, RegexOptions.IgnoreCase))
+            {
+                total += SumAdvance(text.Substring(start, tag.Index - start),
+                                    CurrentSize(openSizes));
+                TrackSize(tag.Value, openSizes);
+                start = tag.Index + tag.Length;
+            }
+            return total + SumAdvance(text.Substring(start), CurrentSize(openSizes));
+        }
+
+        static float SumAdvance(string text, int size)
+        {
             // Glyphs must be requested into the font texture before GetCharacterInfo can return
             // their advances.
-            font.RequestCharactersInTexture(text, fontsize, fontstype);
+            font.RequestCharactersInTexture(text, size, fontstype);
             CharacterInfo ch;
             float width = 0;
             for (int i = 0; i < text.Length; ++i)
             {
-                font.GetCharacterInfo(text[i], out ch, fontsize);
+                font.GetCharacterInfo(text[i], out ch, size);
                 width += ch.advance;
             }
 
